The popup that tells users their desktop sync software is missing can name the wrong program. When the application runs in a Windows compatibility mode for an older release, for example Windows XP mode on Windows 7, the notice asks for the older sync program, which is not meant for that machine. The user is then sent after software that will not help. The notice should name the program that suits the Windows actually installed, whatever compatibility mode is set. Users without a compatibility mode should see the same text as today.

The popup picks a product name in its constructor. It takes Environment.OSVersion, compares Version.Major with 6, and formats the newer sync program's name into the localized message when the comparison holds. The comment at the top of the file gives the other half of the rule: below 6, the older program is named. The rule itself is right, because Vista is where the newer program takes over. What is weak is the number fed into it.

Environment.OSVersion does not promise to describe the installed system. It passes on what Windows chooses to tell the current process, and a compatibility mode exists precisely to change that answer. A user, or an installer, can set such a mode on the executable for reasons that have nothing to do with device sync. From then on every version query in the process sees the emulated release, this popup's included.

Take Windows 7 with the application set to Windows XP mode. The real version is 6.1 but the process is told 5.1, so the present condition asks whether 5 >= 6, gets false, and the notice names the older program. For this popup that is the worst kind of mistake, since its whole purpose is to tell someone what to install. With the change, the reported major is still 5, the major found on the system library is 6, the larger of them is 6, and the newer program is named.

To learn what is really installed I want a source that is not simply the same version query again. The version resource of kernel32.dll in the system directory fits: it ships with the operating system, and FileVersionInfo from the standard library reads it without any native declarations. In a 32-bit process on 64-bit Windows the system directory is redirected, but the copy found there belongs to the same Windows release, so its major version serves equally well.

I considered reading the version from the registry, but the familiar CurrentVersion text value there has its own compatibility quirks and would need parsing. Calling a native version function through interop is another route, yet it adds a declaration and a structure to a small popup for the sake of one integer. Lowering the threshold of 6 is no answer at all, because a genuine Windows XP machine also reports 5 and must keep getting the older name.

I do not want to trust the file alone either. Taking the higher of the two numbers means the result can never fall below what the popup uses now, so any machine that gets the newer name today still gets it. The reverse risk, a genuine XP system being lifted to 6, would need a kernel32.dll from a later Windows in its system directory, which is not a realistic installation. On real XP both sources give 5, the comparison is false, and the older name stays.

Reading a file brings failure cases that the property did not have. If the library cannot be found, GetVersionInfo throws FileNotFoundException, and letting that escape the constructor would replace a slightly wrong notice with no notice. I catch that one exception and return 0. A file without a version resource also yields 0 for ProductMajorPart. In both cases the higher-of-two rule falls back to the reported version, which is exactly the present behaviour. I leave other exceptions alone, since I have no sensible expectation of them here.

The surroundings need little. The threshold gets a name so that the condition says what it is testing, and the header comment should explain where the major version comes from, because a later reader could easily take the second lookup for redundancy and simplify it away. The message resource, both program names and the way the popup reports its result have no part in this and stay as they are. Elsewhere in the program, registry code reads and deletes a value that shares this control's name; nothing here touches the registry, so that code is unaffected.

A test should pin down three situations: a Vista or later system with no compatibility mode, the same system in XP mode, and a genuine XP system, expecting the newer, newer and older names respectively. The middle one is best checked on a real machine with the mode set on the executable, since it depends on how Windows treats the process. I would run it on more than one Windows release, because compatibility layers differ between them and I am relying on the library's version resource being left at 6 or above. The fallback deserves a look too: with 0 from the file and 6 reported, the result must be 6, and with 0 and 5 it must be 5.

@@ -3,8 +3,12 @@
  * Device Center" when the OS major version is 6 or higher and "ActiveSync" otherwise, and puts
  * either name into the same localized message. OK and Cancel store true or false in DialogResult
  * and then call Close, which raises Closed so the hosting dialog can read the result.
+ * The OS major version is the higher of the one Windows reports to this process and the one
+ * stamped on its kernel32.dll, because a compatibility mode can make the reported one too low.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Windows;
 using Kies.UI.Dialogs;
 using System.Windows.Controls;
@@ -36,6 +40,13 @@
             TitleChange(title);
         }
 
+        // First Windows major version (Vista) that needs the newer sync software instead of the
+        // older one.
+        const int NewerSyncMajorVersion = 6;
+
+        // System library whose version resource tells which Windows is really installed.
+        const string VersionSourceLibrary = "kernel32.dll";
+
         bool _DialogResult = false;
         public bool DialogResult
         {
@@ -54,8 +65,8 @@
         {
             InitializeComponent();
             this.Loaded += OnLoaded;
-            OperatingSystem OS = Environment.OSVersion;
-            if (OS.Version.Major >= 6)
+            // The installed Windows decides, not the one a compatibility mode pretends to be.
+            if (GetWindowsMajorVersion() >= NewerSyncMajorVersion)
             {
                 ui_tbDesc.Text = String.Format(Kies.Locale.Resources.Res.MSG_WindowMobileNotInstallActiveSync, "Windows Mobile Device Center");
             }
@@ -63,6 +74,35 @@
             {
                 ui_tbDesc.Text = String.Format(Kies.Locale.Resources.Res.MSG_WindowMobileNotInstallActiveSync, "ActiveSync");
             }  
+        }
+
+        /// <summary>
+        /// Returns the major version of the installed Windows. In a compatibility mode
+        /// Environment.OSVersion gives the version of the emulated system, so the version of a
+        /// system library is read as well and the higher of the two is used.
+        /// </summary>
+        static int GetWindowsMajorVersion()
+        {
+            int reported = Environment.OSVersion.Version.Major;
+            int installed = ReadSystemLibraryMajorVersion();
+            return Math.Max(reported, installed);
+        }
+
+        /// <summary>
+        /// Reads the product major version of the system library. Returns 0 when the file is not
+        /// found or carries no version, so that the reported version decides alone.
+        /// </summary>
+        static int ReadSystemLibraryMajorVersion()
+        {
+            string path = Path.Combine(Environment.SystemDirectory, VersionSourceLibrary);
+            try
+            {
+                return FileVersionInfo.GetVersionInfo(path).ProductMajorPart;
+            }
+            catch (FileNotFoundException)
+            {
+                return 0;
+            }
         }
 
         void OnLoaded(object sender, RoutedEventArgs args)
